Several checks in the space tests can pass when the thing they check never happened. The planet angle check says nothing if the map holds fewer planets than expected. Kestrel counts as landed if the fleet list never showed it, and Hawk counts as gone after a boost because no list is open. The registration step ignores whether the OK button ever became usable, and the pirate warning would pass even if it were always lit. Each of these checks should fail when its subject is missing, so that a green run means something.

The trouble in all these places is the same. A check is written so that an absent subject satisfies it as well as a correct one. None of them is wrong about the game's behaviour, but each would stay green through the breakage it is there to catch. I want to mend them together, because the repair in each case is to establish that the subject is present before drawing a conclusion from it.

The planet check walks `rotator.planets.Zip(new[] { 90.0, 135.0 })` and asserts inside the loop. `Zip` stops at the shorter sequence. With two planets at 90 and 135 degrees both are compared. With one planet at 90, only that one is compared and Beta's 135 is never looked at. With no planets the body never runs and the loop passes in silence. Comparing whole lists closes this: the first two planets' angles are computed and set against `{ 90.0, 135.0 }`, so one planet gives `{ 90 }` and an empty map gives an empty list, and both fail.

I keep the tolerance as it is. The present assertion compares to one decimal place, and rounding each computed angle with `Math.Round(..., 1)` before the list comparison asks for the same precision: 134.98 becomes 135 and passes, 134.9 stays 134.9 and fails. I take only the first two planets because the present loop ignores any beyond the second, and I have no ground here for claiming that the map holds exactly two.

In the angles error test, the call that waits for `OK (disabled)` to go away has its result thrown away. If the button stays disabled for the ten seconds, the test clicks `regConfButton` anyway and then waits up to sixty seconds for a warning about angles. The failure would then point at the wrong thing. Asserting the wait puts the failure where the cause is, and it changes nothing when the button is enabled as intended.

For Kestrel, the present lines set its time to now, open the fleet panel, and wait for `shipName: Kestrel` to be absent. Absence is true immediately if the list has not filled yet, or if Kestrel was never listed at all. I would rather open the panel, wait until Kestrel is shown, and only then set the time to now and wait for it to go. After that I also read `home["status"]`, which should be `ready`, as the lines just above already require of Hawk. I leave its sector out of that check, since how the server state records a landing at the station still has to be checked.

That order does carry one timing assumption: Kestrel must still be under way when the panel opens. Its trip is probably long enough to outlast Hawk's landing, which comes just before. If it ever were not, the test would now fail on the wait for the row, which is more honest than passing without having seen the ship.

The boost test has a related gap. After Hawk's boost is confirmed, it waits for `shipName: Hawk` to vanish, then clicks `shipsPanel` again before touching the next boost button. That second click suggests that the end of a trip closes the list, in which case every row vanishes and Hawk's absence proves little. Say the reopened list still held both Falcon and Hawk: the present lines go straight on to `click boost` and notice nothing. The new lines wait for Falcon's row and then require that Hawk's is not beside it, so that list fails. Falcon is the right witness, since the test goes on to try a boost with it.

The pirate test asserts that an active `warning` exists under some `ShipWay`. A game that lit that warning on every trip would pass. What is missing is the opposite case: a plain trip, the same waits, and no warning. I move the condition into one small helper, so that the two tests cannot drift apart about what counts as a warning, and both wait for Hawk's row and then one frame.

A negative test has its own way of being empty, though: no warning would also be the result if the game never asked about the trip. So the new case wraps the travel status handler, passes its answer through untouched, and records that it was called. It asserts that first and the missing warning second. This rests on the server's ordinary answer carrying no attack, which is probably so, since the attack case has to supply one itself.

I considered a general helper that waits for a text to appear and then disappear, but only Kestrel's check has that shape. Hawk's needs a neighbouring row, and the planets need a list comparison. Separate, local assertions read better, and every existing condition is still checked at least as strictly as before.

@@ -38,6 +38,12 @@
         return ship;
     }
 
+    // Whether an attack warning is active inside a ShipWay, not just anywhere in the scene.
+    static bool AttackWarningShown()
+    {
+        return EngineLoop.AllObjects.Any(g => g.name == "warning" && g.activeInHierarchy && g.GetComponentInParent<ShipWay>() != null);
+    }
+
     // Opens the space map, waits for the fleets to be known, and shows them.
     static void Fleets()
     {
@@ -71,14 +77,15 @@
                 Enter("Navigator");
                 Shell.Run("click spaceMapButton");
                 var rotator = SystemRotator.instance;
-                foreach (var (planet, angle) in rotator.planets.Zip(new[] { 90.0, 135.0 }))
+                // Atan2(x, y) measures the angle from the star's up axis toward x. It must match
+                // 90 for the first planet and Beta's served 135 for the second, to one decimal
+                // place. The angles are compared as a list, so a missing planet fails too.
+                var angles = rotator.planets.Take(2).Select(planet =>
                 {
                     Vector3 p = planet.target.localPosition - rotator.theStar.position;
-                    // Atan2(x, y) measures the angle from the star's up axis toward x. It must
-                    // match 90 for the first planet and Beta's served 135 for the second, to one
-                    // decimal place.
-                    Assert.Equal(angle, Math.Atan2(p.x, p.y) * 180 / Math.PI, 1);
-                }
+                    return Math.Round(Math.Atan2(p.x, p.y) * 180 / Math.PI, 1);
+                });
+                Assert.Equal(new[] { 90.0, 135.0 }, angles);
                 string shown = Shell.Show();
                 // Removing \r makes the check independent of line endings.
                 Assert.Contains("[text] title: ALPHA BELT\n[text] stationIcon: Station\n[text] title: BETA FIELD", shown.Replace("\r", ""));
@@ -105,7 +112,8 @@
             Game.Server.Handlers.Remove("/angles/get");
             Player.Agree();
             Shell.Run("type nameField Stargazer");
-            Shell.Until("OK (disabled)", 10, false);
+            // A button that stays disabled must fail here, not as a missing warning below.
+            Assert.True(Shell.Until("OK (disabled)", 10, false));
             Shell.Run("click regConfButton");
             Assert.True(Shell.Until("Couldn't get the angles of the planets", 60));
         });
@@ -139,9 +147,13 @@
             Assert.Equal(("ready", "Beta"), ((string)hawk["status"], (string)hawk["current_sector"]));
             Assert.Contains("[text] ships: Ships\n[text] title: BETA FIELD", Shell.Show().Replace("\r", ""));
             // Kestrel lands at the station: Alpha keeps its ships icon for Falcon
+            Shell.Run("click shipsPanel");
+            // Kestrel must be seen on its way first, or a list not yet filled would pass for its
+            // arrival.
+            Assert.True(Shell.Until("[text] shipName: Kestrel", 60));
             home["time"] = StandIn.State.Time(0);
-            Shell.Run("click shipsPanel");
             Assert.True(Shell.Until("[text] shipName: Kestrel", 60, false));
+            Assert.Equal("ready", (string)home["status"]);
             Assert.Contains("[text] ships: Ships\n[text] title: ALPHA BELT", Player.Click("sectorsPanel").Replace("\r", ""));
         });
     }
@@ -164,8 +176,29 @@
             Fleets();
             Assert.True(Shell.Until("[text] shipName: Hawk", 60));
             Game.Frames(1);
-            // The warning must be active inside a ShipWay, not just anywhere in the scene.
-            Assert.Contains(EngineLoop.AllObjects, g => g.name == "warning" && g.activeInHierarchy && g.GetComponentInParent<ShipWay>() != null);
+            Assert.True(AttackWarningShown());
+        });
+    }
+
+    [Fact]
+    public void ShipOnItsWayWithoutAnAttackShowsNoWarning()
+    {
+        Player.Play(null, () =>
+        {
+            Fly(Enter("Pilgrim"), "Hawk", 600);
+            var status = Game.Server.Handlers["/api/ship/travel/status"];
+            // The answer is passed on as it is; the flag shows that the game did ask for it.
+            bool asked = false;
+            Game.Server.Handlers["/api/ship/travel/status"] = r =>
+            {
+                asked = true;
+                return status(r);
+            };
+            Fleets();
+            Assert.True(Shell.Until("[text] shipName: Hawk", 60));
+            Game.Frames(1);
+            Assert.True(asked);
+            Assert.False(AttackWarningShown());
         });
     }
 
@@ -191,6 +224,9 @@
             Assert.True(Shell.Until("[text] shipName: Hawk", 60, false));
             Assert.Equal(("ready", "Beta", artifacts - 2), ((string)hawk["status"], (string)hawk["current_sector"], (int)p["station"]["hard_credits"]));
             Shell.Run("click shipsPanel");
+            // A closed list hides every row, so Hawk's absence counts only beside Falcon's row.
+            Assert.True(Shell.Until("[text] shipName: Falcon", 60));
+            Assert.DoesNotContain("[text] shipName: Hawk", Shell.Show());
             Shell.Run("click boost");
             Assert.True(Shell.Until("You don't have enough resources", 60));
             // The refused boost leaves Falcon moving and the artifact count unchanged.
